Weight-label handling in the Retail 3 price lookup breaks on several kinds of scanned input.

- Any barcode that starts with "2" plus a configured prefix is treated as a weight label, even when it is too short or contains non-digits.
- Only the first exchange rule's prefix is checked, so a real weight label can be missed when several rules exist for the price type.
- When a label yields no usable SKU or weight, or no weighed item has that SKU, the product is reported as not found. Ordinary piece goods whose store barcodes share the prefix become unscannable.

The lookup should cope with all of these.

Today the price checker decides that a barcode is a weight label with two tests. Settings.ProcessWeightBarcode must be on and the barcode must start with '2'. It then reads the prefix from the exchange rules for the configured price type. It takes only the first row of that query and compares "2" plus that prefix against the start of the barcode. If that matches, the weight branch calls GetSkuAndWeight and queries prices joined to the SKU register, restricted to items flagged as weighed. Whatever that query returns is final. No row leads straight to the "Товар не найден!" exception.

That chain has several weak links, and all of them come from the scanned input or the configuration not matching what the code assumes.

First, nothing checks the shape of the barcode before it is split. A weight label is an EAN-13 code, so it has exactly 13 digits. GetSkuAndWeight probably cuts fixed positions out of the string. A short code like "25123" or one with a stray letter would then either throw inside that helper or produce a meaningless SKU and weight. I want the weight path taken only for 13-character, all-digit barcodes starting with '2'. Anything else goes straight to the ordinary barcode query, which handles arbitrary strings safely because the barcode is only a query parameter.

For the digit test I compare against '0' to '9' instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, which a split by position would mishandle. This needs System.Linq for All, so the using list grows by one line.

Second, the prefix query can return more than one row. Several non-deleted offline exchange rules may exist for the same price type, each with its own prefix. The query has no ordering, so which rule comes first is arbitrary. Suppose the rules have prefixes 1 and 5 and the scale prints labels starting with "25". If the rule with prefix 1 comes back first, isWeightBarcode stays false. The label then goes to the ordinary barcode query and is almost certainly not found. I turn the single "if Следующий" into a loop that stops at the first matching prefix. It still reads every row when none match, and with zero rows the flag stays false as before.

Third, an item can legitimately have an ordinary barcode that happens to begin with the weight prefix. In-store codes for piece goods are often printed in the 2x range. Take the barcode "2500000000017" with prefix 5. Today it is routed to the SKU query, which finds no weighed item, and the scan ends in "Товар не найден!". The barcode register would have found it. The fix is to try the weight query first and fall back to the ordinary lookup when it yields nothing. isWeightBarcode ends up true only if the weight query actually found a row. All later code already branches on that flag to choose between the plain price and the weight-multiplied price, so it keeps working unchanged.

I also treat a label whose decoded SKU or weight is not positive as unusable. Such a label falls back in the same way instead of running the SKU query. Today a label with weight 0 that matches a weighed item gives Math.Round(0, 2, …) and shows a price of "0", which is misleading on a price checker. With the new lines that label is looked up as an ordinary barcode. If it is not registered there, the user gets the existing "not found" message, which is the honest answer for a malformed label.

To make the fallback possible, I restructure how the query is built and run. Today one request object is created up front and filled in by an if/else on isWeightBarcode, executed once, and its first row tested. I considered keeping the if/else and wrapping it in a two-pass loop, but that makes the control flow harder to follow. Instead I declare queryResult and a found flag before both queries. The weight query gets its own request and sets found from its first row. After that, isWeightBarcode is set to found. Then the existing "if (!isWeightBarcode)" block builds the ordinary request as it does now. It executes the query and sets found too. The final test becomes "if (found)" instead of calling Следующий again. That matters because Следующий has already been called once on the chosen selection, and a second call would skip the row we need. Both query texts stay character for character the same, including their whitespace. The weight query moves ahead of the barcode query because it has to run first.

The order of the weight and barcode checks is therefore weight first, barcode second, never the reverse. Reversing it would change results for codes that exist both as a registered barcode and as a weight label. Today those get weight pricing, and I do not want to change that.

Several things stay exactly as they are. The price type is still resolved once and bound in both queries. Only the first matching row is used. The image, description and stock lookups run on queryResult.Номенклатура as before. An unknown product still raises the same exception with the same text. The one caller, GetProductInfo, uses the same signature and out parameters and needs no change. Comments that would become false are updated. These are the file header sentence about weight labels, the comment above the '2' check, and the comment inside the prefix loop, which described a single rule. The comment above the query pair is replaced with one that describes the fallback.

A few edge cases are worth pinning down in tests. A 13-digit "25…" label for a weighed item with a positive weight must still be priced by weight. For example, a unit price of 120.50 at weight 0.355 must still show 42.78. The same 13-digit code with no matching weighed SKU but a registered ordinary barcode must return that item with its plain price. A "25123" barcode must never reach GetSkuAndWeight. With two exchange rules whose prefixes are 1 and 5, a "25…" label must be recognised whatever order the rows come back in. A label decoding to weight 0 must not show a zero price.

One risk to check: the 13-digit requirement assumes GetSkuAndWeight is only ever meant for EAN-13 labels. That is probably so, since the prefix scheme is the EAN-13 in-store range. If some scale printed EAN-8 weight codes they would now be looked up as ordinary barcodes, and I would want to confirm no deployment relies on that.

@@ -1,15 +1,17 @@
 /*
  * Looks up a scanned barcode in the configuration reached through _1CConn and returns display
  * strings for name, price, image, description and stock. Barcodes starting with '2' may be weight
- * labels: if a configured prefix matches, the code splits out an SKU and weight and prices by
- * weight; otherwise it does an ordinary barcode lookup. One price query feeds all later steps, and
- * each extra lookup is skipped or switched by Settings flags.
+ * labels: if a 13-digit code matches one of the configured prefixes, the code splits out an SKU and
+ * weight and prices by weight; otherwise, or when the label yields no weighed item, it does an
+ * ordinary barcode lookup. The price row found feeds all later steps, and each extra lookup is
+ * skipped or switched by Settings flags.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace PriceChecker1CServer;
@@ -36,30 +38,57 @@
         dynamic priceTypeId = _1CConn.NewObject("УникальныйИдентификатор", Settings.PriceTypeId);
         dynamic priceType = _1CConn.Справочники.ВидыЦен.ПолучитьСсылку(priceTypeId);
 
-        // Only barcodes starting with '2' are checked. With a prefix of 5, for example, only
-        // barcodes starting with "25" count as weight labels.
-        if (Settings.ProcessWeightBarcode && barcode.StartsWith('2'))
+        // Only 13-digit barcodes starting with '2' are checked, since a weight label is an EAN-13
+        // code. With a prefix of 5, for example, only barcodes starting with "25" count as weight
+        // labels; a shorter code or one with other characters is looked up as an ordinary barcode.
+        if (Settings.ProcessWeightBarcode && barcode.Length == 13 && barcode.All(c => c >= '0' && c <= '9') && barcode.StartsWith('2'))
         {
             dynamic request2 = _1CConn.NewObject("Запрос");
             request2.Текст = "ВЫБРАТЬ ПрефиксВесовогоТовара ИЗ Справочник.ПравилаОбменаСПодключаемымОборудованиемOffline ГДЕ ВидЦеныНоменклатуры = &ВидЦены И НЕ ПометкаУдаления";
             request2.Параметры.Вставить("ВидЦены", priceType);
             dynamic queryResult2 = request2.Выполнить().Выбрать();
-            if (queryResult2.Следующий() == true)
+            // Several non-deleted exchange rules may exist for this price type, each with its own
+            // prefix; the barcode counts as a weight label if any of them matches. With no such
+            // rule, isWeightBarcode stays false and the code does an ordinary barcode lookup.
+            while (!isWeightBarcode && queryResult2.Следующий() == true)
             {
                 int prefixWeightSKU = queryResult2.ПрефиксВесовогоТовара;
-                // Weight handling applies only when a non-deleted exchange rule for this price
-                // type exists; otherwise isWeightBarcode stays false and the code falls back to
-                // an ordinary barcode lookup.
                 isWeightBarcode = barcode.StartsWith("2" + prefixWeightSKU.ToString());
             }
         }
 
-        // Both branches bind the same price type but look up the item differently: by barcode, or
-        // by SKU restricted to items flagged as weighed.
-        dynamic request = _1CConn.NewObject("Запрос");
+        // A weight label is looked up by SKU among items flagged as weighed. If the label carries
+        // no usable SKU or weight, or no weighed item has that SKU, it is looked up as an ordinary
+        // barcode instead, since piece goods may carry store barcodes that share the prefix.
+        dynamic queryResult = null;
+        var found = false;
+
+        if (isWeightBarcode)
+        {
+            (sku, weight) = GetSkuAndWeight(barcode);
+
+            if (sku > 0 && weight > 0)
+            {
+                dynamic weightRequest = _1CConn.NewObject("Запрос");
+                weightRequest.Текст = @"
+			ВЫБРАТЬ Цены.Номенклатура,
+					Цены.Цена КАК Цена
+				 ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних() КАК Цены  
+         СОЕДИНЕНИЕ РегистрСведений.КодыТоваровSKU КАК КодыТоваров ПО Цены.Номенклатура = КодыТоваров.Номенклатура
+				ГДЕ Цены.ВидЦен = &ВидЦены И КодыТоваров.SKU = &SKU И Цены.Номенклатура.Весовой";
+
+                weightRequest.Параметры.Вставить("ВидЦены", priceType);
+                weightRequest.Параметры.Вставить("SKU", sku);
+                queryResult = weightRequest.Выполнить().Выбрать();
+                found = queryResult.Следующий() == true;
+            }
+
+            isWeightBarcode = found;
+        }
 
         if (!isWeightBarcode)
         {
+            dynamic request = _1CConn.NewObject("Запрос");
             request.Текст = @"
 			ВЫБРАТЬ Цены.Номенклатура,
 					Цены.Цена КАК Цена
@@ -69,26 +98,13 @@
 
             request.Параметры.Вставить("ВидЦены", priceType);
             request.Параметры.Вставить("Штрихкод", barcode);
-        }
-        else
-        {
-            (sku, weight) = GetSkuAndWeight(barcode);
-
-            request.Текст = @"
-			ВЫБРАТЬ Цены.Номенклатура,
-					Цены.Цена КАК Цена
-				 ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних() КАК Цены  
-         СОЕДИНЕНИЕ РегистрСведений.КодыТоваровSKU КАК КодыТоваров ПО Цены.Номенклатура = КодыТоваров.Номенклатура
-				ГДЕ Цены.ВидЦен = &ВидЦены И КодыТоваров.SKU = &SKU И Цены.Номенклатура.Весовой";
-
-            request.Параметры.Вставить("ВидЦены", priceType);
-            request.Параметры.Вставить("SKU", sku);
+            queryResult = request.Выполнить().Выбрать();
+            found = queryResult.Следующий() == true;
         }
 
-        dynamic queryResult = request.Выполнить().Выбрать();
         // Only the first matching row is used. With no match, control goes to the "not found"
         // exception at the end.
-        if (queryResult.Следующий() == true)
+        if (found)
         {
             name = _1CConn.String(queryResult.Номенклатура) ?? "";
 
